Stopping the NMEA UDP receiver while it is listening is not clean. If the first datagram arrives just as the receiver is stopped, HasReceivedData can go back to true and stay true, so a stopped receiver claims to have live data. An ordinary stop is also logged as "Error receiving UDP data". After a stop, HasReceivedData must stay false, and only real receive failures should be logged as errors.

ReceivePackets runs on a pool thread and normally sits blocked in _udpClient.Receive. StopReceive, on the caller's thread, cancels _cts, disposes the client and the stream, and sets HasReceivedData to false last. Nothing ties these steps to what the loop does after Receive returns. The property locks each single read or write, but the decision to set the flag is made without looking at the cancellation state, so the loop can act on a receiver that has already been stopped.

Take an 80-byte first datagram. Receive returns it while firstPacket is still true, then StopReceive runs to its end and the flag becomes false. The loop then resumes and sets HasReceivedData to true, and nothing clears it again. The location source exposes this value through Receiver?.HasReceivedData ?? false, so it probably keeps reporting data for as long as it holds that receiver. With the new lines, the loop takes _lock, sees that cancellation has been requested and leaves, so the flag stays false. In the opposite order, the loop sets the flag first and StopReceive then clears it.

The second case is a stop with no traffic at all. Disposing the client is what makes the blocked Receive throw, and today that exception goes to the general catch and is logged as an error, although the stop was requested. A catch with a filter on _cts.IsCancellationRequested now ends the loop quietly. An exception thrown while no stop has been requested still reaches the general catch, is logged with the same text and ends the loop as before. The filter does hide a genuine socket failure that coincides with a stop, which I accept because the loop is ending anyway.

For this to hold, StopReceive has to cancel and clear the flag inside the same lock. Checking the token in the loop without the lock would only narrow the window, since a stop could still slip in between the check and the assignment. Moving the assignment in StopReceive would not help either, because the late write comes from the other thread. The HasReceivedData setter takes _lock itself, which is safe here because a C# lock is reentrant. The check can simply run for every datagram, so firstPacket no longer serves a purpose; setting the flag to true repeatedly is harmless.

The stream write stays outside the lock on purpose. BlockingStream can probably block when its buffer is full, and holding _lock there could keep StopReceive from ever reaching the Dispose that would release the writer. A datagram that passes the check just before a stop may therefore still meet a disposed stream, and the filtered catch covers that exception too. Tests should pin down that stopping an idle receiver logs no error, that HasReceivedData is false after a stop even with datagrams still arriving, and that it is true after a datagram on a running receiver.

@@ -73,17 +73,27 @@
     void ReceivePackets() {
         IPEndPoint remoteEndPoint = new(IPAddress.Any, 0);
         const string operationName = "Starting receiving UDP data";
-        bool firstPacket = true;
         using (_logger.BeginScope(operationName)) {
             while (!_cts.IsCancellationRequested) {
                 try {
                     byte[] receiveBytes = _udpClient.Receive(ref remoteEndPoint);
-                    if (firstPacket) {
+
+                    // Check and set under the same lock as StopReceive, so that a packet
+                    // arriving during a stop cannot set the flag again afterwards.
+                    lock (_lock) {
+                        if (_cts.IsCancellationRequested) {
+                            break;
+                        }
+
                         HasReceivedData = true;
-                        firstPacket = false;
                     }
 
+                    // Written outside the lock, a blocked write must not hold up StopReceive.
                     _stream.Write(receiveBytes, 0, receiveBytes.Length);
+                }
+                catch (Exception) when (_cts.IsCancellationRequested) {
+                    // StopReceive disposes the client and the stream, so this is a normal stop.
+                    break;
                 }
                 catch (Exception e) {
                     _logger.LogError(e, "Error receiving UDP data");
@@ -97,9 +107,14 @@
     /// Cancels the receiving thread, if started, the disposable resources
     /// </summary>
     public void StopReceive() {
-        _cts?.Cancel();
+        // Cancel and reset together, the receive loop checks for cancellation
+        // under this lock before it sets the flag.
+        lock (_lock) {
+            _cts?.Cancel();
+            HasReceivedData = false;
+        }
+
         _udpClient?.Dispose();
         _stream?.Dispose();
-        HasReceivedData = false;
     }
 }
